The accounting print of a goods issue voucher is tested with only one set of figures: a line of 220 000 with a discount of 20 000. Nothing checks a voucher that carries no discount, or one whose discount takes off the whole line. In both, one of the two printed figures should be zero, and a print that left that figure empty or fell back to another amount would go unnoticed. Cover both cases, expecting a real zero rather than a missing value, and keep the existing case with its expected figures.

The present test prints one stored issue and compares two report parameters, DiscountAmount and Amount, with 20 000 and 200 000. Every figure behind that is a literal: the bill detail has a price of 110000, a product amount of 220000, a discount of 20000 and an amount of 200000, and the row recorded for Acc_StoreBill repeats the same four numbers. The scenario and its figures are welded together, so a second set of amounts cannot be tried without copying the whole arrangement.

That single set is a good one for an ordinary discount. If the print handed over the amount before the discount, it would give 220 000 and fail; if it took the discount off twice, it would give 180 000 and fail. What it cannot show is how the print behaves when one of the figures is zero, because neither is. Zero is where such code tends to go astray: a value is treated as absent, or another amount is put in its place.

Two further vouchers close that gap. The first keeps the price of 110000 and has no discount, so the line comes to 220 000, the printed discount should be 0 and the printed amount 220 000. The second has a price of 95000, which makes 190 000 for two pieces, and a discount of 190 000, so the discount should print in full and the amount should be 0. A print that fell back to the product amount whenever the amount is zero would show 190 000 there and be caught, while the present case would let it pass.

To have three vouchers without three copies of the arrangement, I move it into one private method that takes the price and the discount and gives back the two printed figures. The product amount and the amount after discount are worked out once at its top and used both for the bill detail and for the recorded row. With 110000 and 20000 they come to 220000 and 200000, exactly the literals that stand there now, so the existing case feeds the print the same data as before. The two descriptions of the line can also no longer drift apart when someone changes a number.

A theory with inline data would also do, and would be shorter. I prefer separate facts because each case states a different rule, and a name that says which rule broke is worth more than a row of numbers. It also lets the existing test keep its name. The expected values stay as literals in each fact and are not taken from the arithmetic in the shared method; otherwise a slip in that arithmetic could move the input and the expectation together.

The helper that reads a parameter needs care once zeros are expected. Today it returns an object, and the assertions pass that to Convert.ToDecimal. That conversion turns a null object into 0. With 20 000 and 200 000 expected this is harmless, since a null would still fail the comparison, but with 0 expected an empty parameter would pass for a printed zero. So the helper now asserts that the value is not null before converting it, and returns the decimal itself. The existing case gets slightly stricter by this and loses nothing, and the call to Single on the current values stays, so a parameter with no value at all still fails.

I leave the quantity at 2 in every case. The figures under test are the discount and what remains after it, and varying the price and the discount is enough to reach both zeros. The price and the discount are passed as int, which is what the literals already are, so the recorded row keeps holding the same kind of values. The bill keeps its VAT of 10 as well; the present expectation of 200 000 already says that the printed amount is the line's amount without tax, and the new expectations follow the same reading.

The checks inside the arrangement stay where they are. The print button must still raise no message, and exactly one report view must be shown beyond those counted before the click. Because that count is taken afresh on each call, reports left over from an earlier case do not disturb a later one. The figures are returned from inside the try block, so the finally block still closes the form, whether the print succeeds or an assertion throws.

One thing still has to be checked when this runs: the class now opens the voucher view three times over the same module fixture, where it did so once. All three vouchers also share the id 7, so anything that held on to the first bill between cases would show up as stale figures. I expect each opening to start clean, and if it does not, the differing amounts will reveal it.

I deliberately do not add a voucher of several lines. That would probably print totals across the lines, but it depends on how the recorded store answers with a second joined row, and it is a separate question from the zeros addressed here. What these tests should pin down is narrow: for one line, the discount is printed as stored, the amount is printed after it, and either may be a genuine zero.

@@ -30,9 +30,14 @@
             SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.None });
         }
 
-        static object Parameter(ReportDocument report, string name)
+        /// <summary>
+        /// The figure the report was handed under a name; an empty one fails and is not read as zero.
+        /// </summary>
+        static decimal Figure(ReportDocument report, string name)
         {
-            return ((ParameterDiscreteValue)report.DataDefinition.ParameterFields[name].CurrentValues.Single()).Value;
+            object value = ((ParameterDiscreteValue)report.DataDefinition.ParameterFields[name].CurrentValues.Single()).Value;
+            Assert.NotNull(value);
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -42,6 +47,20 @@
         [Fact]
         public void The_issue_voucher_prints_its_discount_and_the_amount_after_it()
         {
+            var printed = Print(110000, 20000);
+
+            Assert.Equal(20000m, printed.Discount);
+            Assert.Equal(200000m, printed.Amount);
+        }
+
+        /// <summary>
+        /// Prints through In a stored issue of one line, two pieces at <paramref name="price"/> less
+        /// <paramref name="discountAmount"/>, and gives back the two figures its report was handed.
+        /// </summary>
+        (decimal Discount, decimal Amount) Print(int price, int discountAmount)
+        {
+            int productAmount = 2 * price;
+            int amount = productAmount - discountAmount;
             SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.All | Permission.SuperUser });
             var form = new Form();
             try
@@ -60,12 +79,12 @@
                     Shell.Wait(view);
                     var bill = new Acc_StoreBill { Id = 7, BillDate = DateTime.Today, VAT = 10, ContactName = "Nguyễn Văn A",
                         Acc_General = new Acc_General { Id = 7, AutoCode = "PX0007", CreateDate = DateTime.Today } };
-                    new Acc_StoreBillDetail { Id = 1, OutputStoreId = 1, ProductId = 5, Quantity = 2, Price = 110000, ProductAmount = 220000, DiscountAmount = 20000, Amount = 200000,
+                    new Acc_StoreBillDetail { Id = 1, OutputStoreId = 1, ProductId = 5, Quantity = 2, Price = price, ProductAmount = productAmount, DiscountAmount = discountAmount, Amount = amount,
                         Acc_StoreBill = bill, ERP_Product = new ERP_Product { Id = 5, IsStock = true, Shared_Product = new Shared_Product { Id = 5, Code = "SP05", Name = "Điện thoại" } },
                         ERP_Unit = new ERP_Unit { Name = "Cái" } };
                     RecordingStore.Add("Acc_StoreBill", new[] { ("Id", (object)7), ("ContactName", "Nguyễn Văn A"), ("BillDate", DateTime.Today), ("VAT", 10),
-                        ("Id2", 1), ("StoreBillId", 7), ("OutputStoreId", 1), ("ProductId", 5), ("UnitId", 1), ("Quantity", 2), ("Price", 110000),
-                        ("ProductAmount", 220000), ("DiscountAmount", 20000), ("Amount", 200000),
+                        ("Id2", 1), ("StoreBillId", 7), ("OutputStoreId", 1), ("ProductId", 5), ("UnitId", 1), ("Quantity", 2), ("Price", price),
+                        ("ProductAmount", productAmount), ("DiscountAmount", discountAmount), ("Amount", amount),
                         ("Id3", 5), ("IsStock", true), ("Id4", 5), ("Code", "SP05"), ("Name", "Điện thoại"), ("Id7", 1), ("Name4", "Cái"), ("value", 1),
                         ("Id8", 7), ("AutoCode", "PX0007") }
                         .Concat(new[] { "FinishDate", "CrtDate", "UdtDate", "CreateDate", "PrintDate", "SystemDate" }.Select(c => (c, (object)DateTime.Today)))
@@ -79,8 +98,7 @@
                     Assert.Null(Shell.MessageShown(() => Shell.Click(view, "btnPrint")));
 
                     var report = (ReportDocument)Assert.IsType<View_ShowReport>(_module.Modal.Shown.Skip(before).Single()).ReportSouce;
-                    Assert.Equal(20000m, Convert.ToDecimal(Parameter(report, "DiscountAmount")));
-                    Assert.Equal(200000m, Convert.ToDecimal(Parameter(report, "Amount")));
+                    return (Figure(report, "DiscountAmount"), Figure(report, "Amount"));
                 }
             }
             finally
@@ -88,5 +106,31 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// A stored issue whose line of 220 000 carries no discount prints a discount of zero and
+        /// the whole 220 000 as its amount.
+        /// </summary>
+        [Fact]
+        public void The_issue_voucher_without_a_discount_prints_zero_and_its_full_amount()
+        {
+            var printed = Print(110000, 0);
+
+            Assert.Equal(0m, printed.Discount);
+            Assert.Equal(220000m, printed.Amount);
+        }
+
+        /// <summary>
+        /// A stored issue whose line of 190 000 is discounted entirely prints the whole discount
+        /// and an amount of zero, not the amount before the discount.
+        /// </summary>
+        [Fact]
+        public void The_issue_voucher_discounted_entirely_prints_an_amount_of_zero()
+        {
+            var printed = Print(95000, 190000);
+
+            Assert.Equal(190000m, printed.Discount);
+            Assert.Equal(0m, printed.Amount);
+        }
     }
 }
